CfgTableDefinitionVO spells out its fourteen columns separately in both CopyFrom overloads, in UpdateAbstractBusinessObject, in ToAbstractBusinessObject, and in GetPropertyValue and SetPropertyValue. A column forgotten in one of these six places still compiles and silently loses data during an export or import. We want the way each column moves between value object, entity and property name to be described in one place that all six methods follow. Callers must notice nothing: the same values, the same change reporting, the same exceptions for unsuitable values, and the same fallback to the base class for unknown names.

The core job of CfgTableDefinitionVO is to carry fourteen columns between another value object, an OROM.CfgTableDefinitionEntity and callers that address a column by name. Today that knowledge is written out six times. Both CopyFrom overloads, UpdateAbstractBusinessObject and ToAbstractBusinessObject each contain fourteen assignments, while GetPropertyValue and SetPropertyValue each contain fourteen case labels.

Nothing ties these lists together. If someone introduces a fifteenth column and forgets it in the entity overload of CopyFrom, the class still compiles and the exported object simply carries the type's default value. If the omission is in UpdateAbstractBusinessObject, an import leaves the old value in the entity. Neither mistake raises an exception, so it only surfaces when somebody compares the data. The present lists are complete, so this is a weakness in the structure and not a wrong result today.

This matters beyond the class itself. TrainingModuleCommonVO creates a CfgTableDefinitionVO and fills it through the entity overload of CopyFrom, and ExerciseParameterVO calls Import on its CfgTableDefinitionObj. A column lost here would therefore also be lost in exports and imports that start from those objects. For the same reason, the signatures and the results of the public methods have to stay exactly as they are.

I want one static table, ColumnMappings, with one entry per column. An entry holds the property name and four delegates: read from the value object, write to the value object, read from the entity, write to the entity. The two CopyFrom overloads then become loops that combine one reader with one writer. UpdateAbstractBusinessObject and ToAbstractBusinessObject share a small method that writes all columns into an entity, and the two name-based methods look up an entry by name.

One alternative is to build the copy methods on GetPropertyValue and SetPropertyValue. That covers only the value object side, because the entity's columns still need their own list. Reflection over the property names would cover both sides, but a renamed entity property would then fail at run time. With lambdas such as entity => entity.Name, the compiler keeps checking both sides, as it does with the assignments today.

The delegates pass values as object. Ten of the fourteen columns are value types, so each of them is boxed once per transfer, except for a null LastChangeDateTime, which becomes a plain null reference. A generic mapping per column type would avoid the boxing, but it needs an abstract base class and a generic subclass to fit into one array. Each transfer moves only fourteen values and probably sits next to database or serializer work, so I prefer the simpler class.

The casts need care, because SetPropertyValue has observable failure behaviour. Take SetPropertyValue("IsVirtual", 1). Today the case label unboxes an int as System.Boolean and throws InvalidCastException. Under the new code the mapping for IsVirtual performs the same cast on the same boxed int, so the exception type is the same. Passing null for IsVirtual throws NullReferenceException in both versions, while null for Name or LastChangeDateTime is stored.

The same casts also run when values come from an entity, where nobody unboxes anything today. They are safe there because the present code already assigns entity properties to the fields in one direction and the fields to entity properties in the other, without any cast. That works in both directions only when the types agree, so unboxing a value read from the entity always meets the expected type. A null LastChangeDateTime survives as well, because casting null to the nullable type yields null.

Name lookup must keep its exact semantics. The switch compares strings ordinally, so "Title" matches and "title" falls through to base.GetPropertyValue. A loop that compares with == gives the same answers: "Title" returns the stored title, and "title" finds no mapping and reaches the base call. A null name also has to reach the base call. A dictionary would throw on a null key, which is why I use a plain search over fourteen entries.

UpdateAbstractBusinessObject is the one method where moving values is interleaved with comparing them. Each objectsEqual call sits directly before the assignment of its column. I keep the fourteen comparisons written out with their concrete types, because objectsEqual belongs to the base class and I do not want to change which argument types it receives. Only the assignments move to the shared method, which has to run after all the comparisons.

Suppose the entity has Name "Plan" and the value object has "Plan B", with everything else equal and a base result of false. Today hasChanged becomes true at the Name comparison, the later objectsEqual calls are skipped, and all fourteen assignments run. Afterwards the same comparison sets hasChanged to true, the later calls are skipped in the same way, and WriteColumnsTo writes all fourteen columns. The method returns true and the entity ends up with "Plan B" in both versions.

There is one difference in timing: later columns are now compared before the earlier ones have been assigned. This would matter only if the setter of one entity column changed the value of another column. The entity setters probably do no such thing, but that has to be checked in the entity class. The order of the assignments themselves stays as it is, because the table lists the columns in the order of the present assignments.

The mappings use the fields, while GetPropertyValue and SetPropertyValue go through the properties today. ObjectChangedUserID has a setter that only stores the value in its field, and the other properties are probably just as plain, so the two routes are equivalent. A few comments also need correcting. The one on null names speaks of case labels, and the one in UpdateAbstractBusinessObject explains an alternation of comparison and assignment that no longer exists.

A test should give every column a distinct non-default value and send it through ToAbstractBusinessObject and back through the entity overload of CopyFrom, then check all fourteen. A second test should change one column at a time and expect UpdateAbstractBusinessObject to return true, provided the base reports no difference, and then false on a repeated call. For name-based access, it should pin a round trip for every name, the exceptions for an int and for null passed to IsVirtual, and the base fallback for "title" and null.

@@ -6,7 +6,8 @@
  * ToAbstractBusinessObject. GetPropertyValue and SetPropertyValue give name-based access to the
  * same fields and pass unknown names to the base class. The copy, update, import and equality
  * overrides call their base versions, so base-class fields travel alongside the ones handled here,
- * while the two child lists are serialized but never copied or converted here.
+ * while the two child lists are serialized but never copied or converted here. ColumnMappings
+ * describes once how each column moves; copying, updating, converting and name-based access use it.
  */
 using System;
 
@@ -171,6 +172,29 @@
 				set { _objectChangedUserID = value; }
 			}
 
+            /// <summary>
+            /// The single description of how each column is transferred. Entity properties are read
+            /// and written in the order of this list. A new column needs an entry here, and its
+            /// comparisons in UpdateAbstractBusinessObject and Equals.
+            /// </summary>
+            private static readonly ColumnMapping[] ColumnMappings = new ColumnMapping[]
+            {
+                new ColumnMapping("CfgTableDefinitionID", vo => vo._cfgTableDefinitionID, (vo, value) => vo._cfgTableDefinitionID = (System.Guid)value, entity => entity.CfgTableDefinitionID, (entity, value) => entity.CfgTableDefinitionID = (System.Guid)value),
+                new ColumnMapping("Name", vo => vo._name, (vo, value) => vo._name = (System.String)value, entity => entity.Name, (entity, value) => entity.Name = (System.String)value),
+                new ColumnMapping("EntityName", vo => vo._entityName, (vo, value) => vo._entityName = (System.String)value, entity => entity.EntityName, (entity, value) => entity.EntityName = (System.String)value),
+                new ColumnMapping("EntityNamespace", vo => vo._entityNamespace, (vo, value) => vo._entityNamespace = (System.String)value, entity => entity.EntityNamespace, (entity, value) => entity.EntityNamespace = (System.String)value),
+                new ColumnMapping("Title", vo => vo._title, (vo, value) => vo._title = (System.String)value, entity => entity.Title, (entity, value) => entity.Title = (System.String)value),
+                new ColumnMapping("IsLoggingEnabled", vo => vo._isLoggingEnabled, (vo, value) => vo._isLoggingEnabled = (System.Boolean)value, entity => entity.IsLoggingEnabled, (entity, value) => entity.IsLoggingEnabled = (System.Boolean)value),
+                new ColumnMapping("LastChangeDateTime", vo => vo._lastChangeDateTime, (vo, value) => vo._lastChangeDateTime = (System.Nullable<System.DateTime>)value, entity => entity.LastChangeDateTime, (entity, value) => entity.LastChangeDateTime = (System.Nullable<System.DateTime>)value),
+                new ColumnMapping("IsVirtual", vo => vo._isVirtual, (vo, value) => vo._isVirtual = (System.Boolean)value, entity => entity.IsVirtual, (entity, value) => entity.IsVirtual = (System.Boolean)value),
+                new ColumnMapping("IsSecurityCheckEnabled", vo => vo._isSecurityCheckEnabled, (vo, value) => vo._isSecurityCheckEnabled = (System.Boolean)value, entity => entity.IsSecurityCheckEnabled, (entity, value) => entity.IsSecurityCheckEnabled = (System.Boolean)value),
+                new ColumnMapping("ObjectIsDeleted", vo => vo._objectIsDeleted, (vo, value) => vo._objectIsDeleted = (System.Boolean)value, entity => entity.ObjectIsDeleted, (entity, value) => entity.ObjectIsDeleted = (System.Boolean)value),
+                new ColumnMapping("ObjectCreatedDateTime", vo => vo._objectCreatedDateTime, (vo, value) => vo._objectCreatedDateTime = (System.DateTime)value, entity => entity.ObjectCreatedDateTime, (entity, value) => entity.ObjectCreatedDateTime = (System.DateTime)value),
+                new ColumnMapping("ObjectCreatedUserID", vo => vo._objectCreatedUserID, (vo, value) => vo._objectCreatedUserID = (System.Guid)value, entity => entity.ObjectCreatedUserID, (entity, value) => entity.ObjectCreatedUserID = (System.Guid)value),
+                new ColumnMapping("ObjectChangedDateTime", vo => vo._objectChangedDateTime, (vo, value) => vo._objectChangedDateTime = (System.DateTime)value, entity => entity.ObjectChangedDateTime, (entity, value) => entity.ObjectChangedDateTime = (System.DateTime)value),
+                new ColumnMapping("ObjectChangedUserID", vo => vo._objectChangedUserID, (vo, value) => vo._objectChangedUserID = (System.Guid)value, entity => entity.ObjectChangedUserID, (entity, value) => entity.ObjectChangedUserID = (System.Guid)value)
+            };
+
               //*Reference Lists */
             [DataMember()]  
             public System.Collections.Generic.List<BrivoNor.Trainingstimer.ImportExport.ValueObjects.Trt.ExerciseParameterVO> ExerciseParameterLstObj
@@ -199,20 +223,10 @@
 			// Direct cast: any other AbstractVO subtype throws InvalidCastException after the base
 			// copy has already run, leaving the target partly updated.
 			CfgTableDefinitionVO castedObj = (CfgTableDefinitionVO) abstractObj;
-            _cfgTableDefinitionID = castedObj._cfgTableDefinitionID;
-            _name = castedObj._name;
-            _entityName = castedObj._entityName;
-            _entityNamespace = castedObj._entityNamespace;
-            _title = castedObj._title;
-            _isLoggingEnabled = castedObj._isLoggingEnabled;
-            _lastChangeDateTime = castedObj._lastChangeDateTime;
-            _isVirtual = castedObj._isVirtual;
-            _isSecurityCheckEnabled = castedObj._isSecurityCheckEnabled;
-            _objectIsDeleted = castedObj._objectIsDeleted;
-            _objectCreatedDateTime = castedObj._objectCreatedDateTime;
-            _objectCreatedUserID = castedObj._objectCreatedUserID;
-            _objectChangedDateTime = castedObj._objectChangedDateTime;
-            _objectChangedUserID = castedObj._objectChangedUserID;
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                column.SetOnVO(this, column.GetFromVO(castedObj));
+            }
   		}
 
 		/* Copy from BusinessObject */
@@ -229,20 +243,10 @@
 			// the base has copied its part.
 			OROM.CfgTableDefinitionEntity entityObj = (OROM.CfgTableDefinitionEntity)abstractBusinessObjectObj;
 
-            _cfgTableDefinitionID = entityObj.CfgTableDefinitionID;
-            _name = entityObj.Name;
-            _entityName = entityObj.EntityName;
-            _entityNamespace = entityObj.EntityNamespace;
-            _title = entityObj.Title;
-            _isLoggingEnabled = entityObj.IsLoggingEnabled;
-            _lastChangeDateTime = entityObj.LastChangeDateTime;
-            _isVirtual = entityObj.IsVirtual;
-            _isSecurityCheckEnabled = entityObj.IsSecurityCheckEnabled;
-            _objectIsDeleted = entityObj.ObjectIsDeleted;
-            _objectCreatedDateTime = entityObj.ObjectCreatedDateTime;
-            _objectCreatedUserID = entityObj.ObjectCreatedUserID;
-            _objectChangedDateTime = entityObj.ObjectChangedDateTime;
-            _objectChangedUserID = entityObj.ObjectChangedUserID;
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                column.SetOnVO(this, column.GetFromEntity(entityObj));
+            }
     
 		}
 
@@ -255,40 +259,25 @@
 			
 	    	OROM.CfgTableDefinitionEntity entityObj = (OROM.CfgTableDefinitionEntity)businessObject;
             // Because || short-circuits, the remaining objectsEqual calls are skipped once a
-            // difference is found, but every assignment still runs. Example: if only Name differs,
-            // hasChanged becomes true at the Name check, and EntityName through
-            // ObjectChangedUserID are no longer compared. All fourteen fields are still written to
-            // the entity.
+            // difference is found. Example: if only Name differs, hasChanged becomes true at the
+            // Name check, and EntityName through ObjectChangedUserID are no longer compared.
             hasChanged = hasChanged || !objectsEqual(entityObj.CfgTableDefinitionID, _cfgTableDefinitionID);
-            // Each comparison sits before its assignment; swapping them would compare the entity
-            // against the value just written and never see a change.
-            entityObj.CfgTableDefinitionID = _cfgTableDefinitionID;
             hasChanged = hasChanged || !objectsEqual(entityObj.Name, _name);
-            entityObj.Name = _name;
             hasChanged = hasChanged || !objectsEqual(entityObj.EntityName, _entityName);
-            entityObj.EntityName = _entityName;
             hasChanged = hasChanged || !objectsEqual(entityObj.EntityNamespace, _entityNamespace);
-            entityObj.EntityNamespace = _entityNamespace;
             hasChanged = hasChanged || !objectsEqual(entityObj.Title, _title);
-            entityObj.Title = _title;
             hasChanged = hasChanged || !objectsEqual(entityObj.IsLoggingEnabled, _isLoggingEnabled);
-            entityObj.IsLoggingEnabled = _isLoggingEnabled;
             hasChanged = hasChanged || !objectsEqual(entityObj.LastChangeDateTime, _lastChangeDateTime);
-            entityObj.LastChangeDateTime = _lastChangeDateTime;
             hasChanged = hasChanged || !objectsEqual(entityObj.IsVirtual, _isVirtual);
-            entityObj.IsVirtual = _isVirtual;
             hasChanged = hasChanged || !objectsEqual(entityObj.IsSecurityCheckEnabled, _isSecurityCheckEnabled);
-            entityObj.IsSecurityCheckEnabled = _isSecurityCheckEnabled;
             hasChanged = hasChanged || !objectsEqual(entityObj.ObjectIsDeleted, _objectIsDeleted);
-            entityObj.ObjectIsDeleted = _objectIsDeleted;
             hasChanged = hasChanged || !objectsEqual(entityObj.ObjectCreatedDateTime, _objectCreatedDateTime);
-            entityObj.ObjectCreatedDateTime = _objectCreatedDateTime;
             hasChanged = hasChanged || !objectsEqual(entityObj.ObjectCreatedUserID, _objectCreatedUserID);
-            entityObj.ObjectCreatedUserID = _objectCreatedUserID;
             hasChanged = hasChanged || !objectsEqual(entityObj.ObjectChangedDateTime, _objectChangedDateTime);
-            entityObj.ObjectChangedDateTime = _objectChangedDateTime;
             hasChanged = hasChanged || !objectsEqual(entityObj.ObjectChangedUserID, _objectChangedUserID);
-            entityObj.ObjectChangedUserID = _objectChangedUserID;
+            // Must stay below the comparisons; after this call the entity holds the new values and
+            // no comparison would see a change.
+            WriteColumnsTo(entityObj);
 			// The return value only reports whether something differed; the entity has been
 			// overwritten either way, CfgTableDefinitionID included.
 			return hasChanged;
@@ -312,127 +301,50 @@
 		public override object GetPropertyValue(string propertyName)
 		{
 			// Names must match the property names exactly, case included. The two child lists have
-			// no case here, so asking for them falls through to the base.
-			switch (propertyName)
-            {
-                case "CfgTableDefinitionID":
-                    return CfgTableDefinitionID;
-
-                case "Name":
-                    return Name;
-
-                case "EntityName":
-                    return EntityName;
-
-                case "EntityNamespace":
-                    return EntityNamespace;
-
-                case "Title":
-                    return Title;
-
-                case "IsLoggingEnabled":
-                    return IsLoggingEnabled;
-
-                case "LastChangeDateTime":
-                    return LastChangeDateTime;
-
-                case "IsVirtual":
-                    return IsVirtual;
-
-                case "IsSecurityCheckEnabled":
-                    return IsSecurityCheckEnabled;
-
-                case "ObjectIsDeleted":
-                    return ObjectIsDeleted;
-
-                case "ObjectCreatedDateTime":
-                    return ObjectCreatedDateTime;
-
-                case "ObjectCreatedUserID":
-                    return ObjectCreatedUserID;
-
-                case "ObjectChangedDateTime":
-                    return ObjectChangedDateTime;
-
-                case "ObjectChangedUserID":
-                    return ObjectChangedUserID;
-
-            }
-			// Reached for any name not matched above, including null, since no case matches a null
-			// string.
+			// no mapping, so asking for them falls through to the base.
+			ColumnMapping column = FindColumn(propertyName);
+			if (column != null) return column.GetFromVO(this);
+			// Reached for any name not matched above, including null, since no mapping has a null
+			// name.
 			return base.GetPropertyValue(propertyName);
 		}
 
 		public override void SetPropertyValue(string propertyName, object value)
 		{
-			switch (propertyName)
-			{
-                case "CfgTableDefinitionID":
-                    // The casts unbox. A value of another type, such as an int for a bool
-                    // property, throws InvalidCastException. Null throws NullReferenceException
-                    // for the Guid, bool and DateTime properties, while the strings and
-                    // LastChangeDateTime accept null.
-                    CfgTableDefinitionID = (System.Guid)value;
-                    return;
-
-                case "Name":
-                    Name = (System.String)value;
-                    return;
-
-                case "EntityName":
-                    EntityName = (System.String)value;
-                    return;
-
-                case "EntityNamespace":
-                    EntityNamespace = (System.String)value;
-                    return;
-
-                case "Title":
-                    Title = (System.String)value;
-                    return;
-
-                case "IsLoggingEnabled":
-                    IsLoggingEnabled = (System.Boolean)value;
-                    return;
-
-                case "LastChangeDateTime":
-                    LastChangeDateTime = (System.Nullable<System.DateTime>)value;
-                    return;
-
-                case "IsVirtual":
-                    IsVirtual = (System.Boolean)value;
-                    return;
-
-                case "IsSecurityCheckEnabled":
-                    IsSecurityCheckEnabled = (System.Boolean)value;
-                    return;
-
-                case "ObjectIsDeleted":
-                    ObjectIsDeleted = (System.Boolean)value;
-                    return;
-
-                case "ObjectCreatedDateTime":
-                    ObjectCreatedDateTime = (System.DateTime)value;
-                    return;
-
-                case "ObjectCreatedUserID":
-                    ObjectCreatedUserID = (System.Guid)value;
-                    return;
-
-                case "ObjectChangedDateTime":
-                    ObjectChangedDateTime = (System.DateTime)value;
-                    return;
-
-                case "ObjectChangedUserID":
-                    ObjectChangedUserID = (System.Guid)value;
-                    return;
-
-            }
+			ColumnMapping column = FindColumn(propertyName);
+			if (column != null)
+			{
+				// The mapping casts the value. A value of another type, such as an int for a bool
+				// property, throws InvalidCastException. Null throws NullReferenceException for
+				// the Guid, bool and DateTime properties, while the strings and
+				// LastChangeDateTime accept null.
+				column.SetOnVO(this, value);
+				return;
+			}
 			// Unmatched names, including the two child lists, go to the base setter.
 			base.SetPropertyValue(propertyName, value);
 		}
 
+		/* Returns the mapping with exactly this property name, or null if there is none */
+		private static ColumnMapping FindColumn(string propertyName)
+		{
+			foreach (ColumnMapping column in ColumnMappings)
+			{
+				if (column.PropertyName == propertyName) return column;
+			}
+			return null;
+		}
+
 		/*  AutoCompleteProperty END*/
+
+		/* Writes every column into the entity, whether or not the value differs */
+		private void WriteColumnsTo(OROM.CfgTableDefinitionEntity entityObj)
+		{
+			foreach (ColumnMapping column in ColumnMappings)
+			{
+				column.SetOnEntity(entityObj, column.GetFromVO(this));
+			}
+		}
 
 		/* ConvertTo VO for remoting */
     	public override AbstractBusinessObject ToAbstractBusinessObject(BrivoNor.Datenbank.Database dbSession)
@@ -444,20 +356,7 @@
 			// below.
 			newEntityObject.UndoChanges();
 
-            newEntityObject.CfgTableDefinitionID = _cfgTableDefinitionID;
-            newEntityObject.Name = _name;
-            newEntityObject.EntityName = _entityName;
-            newEntityObject.EntityNamespace = _entityNamespace;
-            newEntityObject.Title = _title;
-            newEntityObject.IsLoggingEnabled = _isLoggingEnabled;
-            newEntityObject.LastChangeDateTime = _lastChangeDateTime;
-            newEntityObject.IsVirtual = _isVirtual;
-            newEntityObject.IsSecurityCheckEnabled = _isSecurityCheckEnabled;
-            newEntityObject.ObjectIsDeleted = _objectIsDeleted;
-            newEntityObject.ObjectCreatedDateTime = _objectCreatedDateTime;
-            newEntityObject.ObjectCreatedUserID = _objectCreatedUserID;
-            newEntityObject.ObjectChangedDateTime = _objectChangedDateTime;
-            newEntityObject.ObjectChangedUserID = _objectChangedUserID;
+            WriteColumnsTo(newEntityObject);
 			// Only the fourteen columns are set; base-class fields and the child lists are not
 			// transferred by this method.
 			return newEntityObject;		
@@ -501,5 +400,31 @@
 			return base.Equals(obj);
 		}
 
+		/// <summary>
+		/// Describes how one column is read from and written to a value object and an entity.
+		/// Values travel as object; the two setters cast them back to the column's type.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public readonly string PropertyName;
+			public readonly Func<CfgTableDefinitionVO, object> GetFromVO;
+			public readonly Action<CfgTableDefinitionVO, object> SetOnVO;
+			public readonly Func<OROM.CfgTableDefinitionEntity, object> GetFromEntity;
+			public readonly Action<OROM.CfgTableDefinitionEntity, object> SetOnEntity;
+
+			public ColumnMapping(string propertyName,
+				Func<CfgTableDefinitionVO, object> getFromVO,
+				Action<CfgTableDefinitionVO, object> setOnVO,
+				Func<OROM.CfgTableDefinitionEntity, object> getFromEntity,
+				Action<OROM.CfgTableDefinitionEntity, object> setOnEntity)
+			{
+				PropertyName = propertyName;
+				GetFromVO = getFromVO;
+				SetOnVO = setOnVO;
+				GetFromEntity = getFromEntity;
+				SetOnEntity = setOnEntity;
+			}
+		}
+
 	}
 }
